An event read through the newer event log API can come out half built. A Security record with neither audit keyword has no type at all. A record without a record number loses its timestamp and both signatures, although everything else was readable. Any other read failure leaves the remaining text fields and both signatures null, which later duplicate detection and reporting cannot use. Such Security records should take their type from the record's level, as other logs do. A missing record number should count as 0 and cost nothing else. After a read failure, unread text fields should hold their usual defaults and both signatures should still be computed.

The constructor that takes an EventRecord works through the record in steps inside one large try block, and the hashing step sits at the end of that same block. Any exception that escapes an earlier step therefore also costs the signatures. The catch only logs the value of area and the exception message, so the object that reaches the caller looks finished but may hold null strings, an unset timestamp and no hashes.

That matters because the query code looks entries up in a table by mine.Signature and passes mine.Type on for conversion to a standard string. A null key most likely throws in that lookup, and a null type is at best undefined for the conversion. I still have to check how each of them reacts, but the entry itself should not be what puts them in that position.

The first cause is the type. In the Security branch, success and failure are recognised by two bits of Keywords, and nothing covers the case where neither is set. Take Keywords 0x80000000000000 with Level 4: both masks give zero, so m_strType stays null today, and a null Keywords ends the same way. In the new lines the Level conversion runs whenever m_strType is still null, so this record gets what NewEventTypeToString returns for 4, exactly as a record from another log would. A record with 0x20000000000000 set is still "successaudit", and success still wins if both bits are present. Other logs arrive at that check with no type set, so they go through the same Level call as before.

The second cause is entry.RecordId.Value, which throws when the ID is null. Suppose a record has no RecordId but a TimeCreated of 2024-03-05 10:15:00. Today the exception jumps over the date step, so TimeStamp stays at DateTime.MinValue, and both signatures stay null. With a HasValue test the number simply stays at 0, the value it already ends up with in that case, and the date step and the hashing run normally. The error line with area "RecNo" is no longer written for such a record, which is right, since a missing ID stops being a failure. The existing cast is kept for IDs that do exist.

The third cause is general: a property getter such as MachineName can throw. In that case the category and type are already known, while computer, user, description and source are all null. I fill whatever is still null in the catch with the texts used for missing values: "None", an empty string, "N/A" and the description message. For the type I use "Information", which I take to be safe because the classic constructor falls back to it as well. The event ID and record number stay at 0 if they were not reached.

I considered setting these defaults at the top of the constructor instead. That would interfere with the description step, which relies on m_strDescription being null after FormatDescription throws in order to log its error. Wrapping every single step in its own try would rescue more fields, but it would bury the reading logic under handlers for a case that should be rare. Filling the gaps once, in the catch, keeps the normal path as it is.

Hashing has to come after the defaults, so it moves behind the catch. It gets its own handler, because creating the MD5 provider can itself throw on machines with a strict cryptography policy, and today such an exception is logged under "Sig" rather than reaching the caller. That stays so, and it is the one remaining way for the signatures to be null. One consequence I accept is that records failing at the same early step can share a Signature and so probably be counted as duplicates. An entry that fails before the date step also still carries DateTime.MinValue.

Tests can use a small EventRecord subclass with settable properties. They should pin the level-based type for a Security record with neither bit and with null Keywords, and the two audit types when the bits are set. A null RecordId should give number 0, the right timestamp and two signatures of 32 characters. A MachineName that throws should give the default texts, non-null signatures and no exception from the constructor.

@@ -35,8 +35,8 @@
         public string MD5Signature { get { return m_strMD5Sign; } }
 
         /// <summary>
-        /// Used when FormatDescription yields null; the classic constructor assigns the same text
-        /// inline instead of reading this field.
+        /// Used when FormatDescription yields null or a failed read means it is never reached; the
+        /// classic constructor assigns the same text inline instead of reading this field.
         /// </summary>
         private string descriptionErrorMsg =  "The description for Event cannot be found. The local computer may not have the necessary registry information or message DLL files to display messages from a remote computer. You may be able to use the /AUXSOURCE= flag to retrieve this description; see Help and Support for details.";
 
@@ -72,8 +72,9 @@
 
         /// <summary>
         /// The area variable records the current step so the outer catch can log where a failure
-        /// happened. If any step throws, the remaining steps are skipped and any field not yet set
-        /// stays null, including both signatures.
+        /// happened. If any step throws, the remaining steps are skipped, each text field that is
+        /// still null gets its default, and both signatures are computed from the result. The
+        /// signatures stay null only if the hashing itself fails.
         /// </summary>
         public NA_EventLogEntry(EventRecord entry, String logName, AgentLog logger)
         {
@@ -127,15 +128,15 @@
                     long? k = entry.Keywords;
                     if (k != null)
                     {
-                        // Success is tested first, so it wins if both audit bits are set. If
-                        // neither bit is set, or Keywords is null, m_strType stays null.
+                        // Success is tested first, so it wins if both audit bits are set.
                         if ((k & 0x20000000000000) == 0x20000000000000) { m_strType = "successaudit"; }
                         else if ((k & 0x10000000000000) == 0x10000000000000) { m_strType = "failureaudit"; }
                     }
                 }
-                else
-                {
-                    // For every log other than security, the type comes from the record's Level.
+                // For every log other than security, the type comes from the record's Level. The
+                // same goes for a security record that carries neither audit bit.
+                if (m_strType == null)
+                {
                     m_strType = WinEventLog.NewEventTypeToString(entry.Level);
                 }
 
@@ -205,11 +206,14 @@
                     m_strLogName = string.Empty;
                 }
 
-                // RecordId is a nullable long; .Value throws when it is null, and the outer catch
-                // then leaves TimeStamp and both signatures unset.
+                // RecordId is a nullable long; a record without one keeps the number 0, and the
+                // steps below still run.
                 area = "RecNo";
                 // NB: This entry.RecordId in new format is unsigned. Events indicate a RecordId of -1, which is bazaar if cast into int, hence uints for RecordNumber and EventId.
-                m_iRecordNumber = (uint)entry.RecordId.Value;
+                if (entry.RecordId.HasValue)
+                {
+                    m_iRecordNumber = (uint)entry.RecordId.Value;
+                }
                 
                 area = "Date";
                 // When TimeCreated is null, the timestamp stays DateTime.MinValue, and that value
@@ -219,15 +223,30 @@
                     m_TimeStamp = entry.TimeCreated.Value;
                 }
 
-                area = "Sig";
-                // Must run after every field above is set, because both hashes read the fields.
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsErrorEnabled) { logger.ErrorFormat("NA_EventLogEntry: an unexpected execption has occurred:{0}:{1}", area, ex.Message); } 
+
+                // Fill in what the failed and skipped steps did not set.
+                m_strCategory = m_strCategory ?? "None";
+                m_strType = m_strType ?? "Information";
+                m_strComputerName = m_strComputerName ?? string.Empty;
+                m_strUserName = m_strUserName ?? "N/A";
+                m_strDescription = m_strDescription ?? descriptionErrorMsg;
+                m_strSource = m_strSource ?? string.Empty;
+            }
+
+            area = "Sig";
+            try
+            {
+                // Must run after every field above is set, defaults included, because both hashes
+                // read the fields.
                 CreateMD5Signature();
-
-                area = "done";
             }
             catch (Exception ex)
             {
-                if (logger.IsErrorEnabled) { logger.ErrorFormat("NA_EventLogEntry: an unexpected execption has occurred:{0}:{1}", area, ex.Message); } 
+                if (logger.IsErrorEnabled) { logger.ErrorFormat("NA_EventLogEntry: an unexpected execption has occurred:{0}:{1}", area, ex.Message); }
             }
         }
 
